The customer screen reads its picture folder only once, when the window loads. Pictures added, replaced or deleted during the day make no difference until the window is reopened. A folder that is empty or unreachable at that moment leaves the slide show off for good, and one unreadable .jpg or .png does the same even when the others are fine.

The slide show should follow the folder while the window is open, pass over pictures it cannot read, and keep the last picture up when there is nothing to show. Order, fade and nine-second pace stay. Reading stops when the window closes.

The slide show is prepared entirely in Window_Loaded. One try block walks the folder, builds a BitmapImage for every .jpg and .png, puts Images[0] on csImages, and only then sets up and starts PictureTimer. From then on Tick steps ImageNumber through that fixed list. Nothing looks at the folder a second time, so whatever is found in that first moment is the slide show for as long as the window lives.

The second weakness is that the try block treats every failure as the end of the slide show. A missing folder throws in GetFiles, an empty one throws at Images[0], and a broken picture throws in the BitmapImage constructor inside the loop. All three land in the same empty catch before PictureTimer.Start is reached. A shop that copies its pictures in five minutes late gets no slide show and no hint why.

Take a folder with a.jpg, b.jpg and c.jpg, where b.jpg is a text file with the wrong extension, and assume they are listed in that order. Today a.jpg goes into Images, b.jpg throws, and the catch swallows it. csImages.Source is never assigned and the timer never starts, although two good pictures are there. With the new code a.jpg appears at load, the first tick tries b.jpg, gets nothing and moves straight on to c.jpg, and the tick after that returns to a.jpg.

Now take three good pictures and drop d.jpg into the folder while the second one is showing. Today the positions run 0, 1, 2, 0 and d.jpg never turns up. In the new code the current round finishes with the third picture, the next tick finds ImageNumber equal to ImageFiles.Count, scans again and starts a round of four. With no change in the folder the sequence is still 0, 1, 2, 0, so a shop that never touches its pictures sees the same order as before.

The central choice is to remember paths rather than decoded pictures. ImageFiles holds the full names from the last scan, and each picture is read when its turn comes. That makes a failure local to one file, because loading becomes a separate step that can answer null. It also means a large folder no longer has a BitmapImage built for every file before the window has finished loading.

I considered a FileSystemWatcher, which would report changes as they happen. Its events arrive on another thread, it needs a folder that already exists, and it may miss changes on a network share. The timer already gives a natural moment to look, and a new picture waiting until the end of a round is quite acceptable here. Rescanning on every tick is the other option, but then the position has to be found again in a list that may have shifted, for little gain.

LoadNextImage carries the rules. It tries the picture at ImageNumber, moves the position on, and returns the first one that loads. When the position reaches the end it scans and starts from 0, but only once per call. If the end comes up a second time it returns null, so a folder full of broken files, or an empty one, cannot keep the loop spinning. The next tick simply tries again with a fresh scan.

A null result needs a decision in both places that ask for a picture. At load I leave csImages.Source alone, which matches what happens today when the setup fails. In Tick I skip the fade, so the picture already up stays there. Blanking the screen when the folder is emptied would be defensible too, but somebody replacing the whole set passes through an empty folder for a moment, and a blank customer display looks like a fault.

The load options matter once files are expected to change. With the default cache option a BitmapImage made from a file path can keep that file open, which gets in the way of anyone trying to replace it, so I use BitmapCacheOption.OnLoad to finish reading straight away. WPF may also hand back an earlier decoding of the same path, so IgnoreImageCache is needed for a picture replaced under its old name. Freezing the result lets the storyboard use it without making its own copy.

ScanImagesDirectory keeps the existing extension test and the order GetFiles gives, and I do not sort, since that could reorder a slide show someone is used to. It clears the list before it touches the disk, so a folder that has become unreachable leaves an empty list rather than stale paths. The broad catch stays in the style already used for this setup, but it now covers just the scan, and its consequence is one missed turn instead of a dead slide show.

The timer has to start whenever a folder is configured, not only when pictures were found, otherwise a late folder would never be noticed. The directory comes from the point-of-sale settings as CustomerScreenImgsDir and may be left blank; in that case _imagesDirectory stays empty and the slide show remains off, as now. Since the ticks will read from disk, I also stop the timer when the window closes. Nothing in the present setup does that, and reading a folder for a screen that is gone makes no sense.

ShowNextImage currently takes its picture from Images[ImageNumber] while it builds the key frame. With loading able to skip files, the picture has to be settled before the fade begins, so it comes in as a second argument. The animation itself is untouched: out over 0.9 seconds, swap, back in by 1.8 seconds. The comments that describe the old indexing, and the one in the constructor saying the setup fails without a folder, would become false, so they change along with the code.

There is a cost. Reading and decoding now happen on the interface thread during a tick, once per picture shown, and the cashier's window probably shares that thread because it calls this one directly. For a local folder and ordinary pictures that should be short, but a slow or dead network path could hold things up repeatedly instead of once at load. Whether shops point this setting at a share still has to be checked; if they do, moving the read to a background thread is the next step, and the frozen pictures already allow it.

A test should work on a temporary folder and ask for pictures one after another. It should pin down that three good files come round in the same order, that a broken one in the middle is passed over, and that a file added during a round appears in the next. It should also check that an empty or missing folder gives null and recovers once a picture arrives, and that a file can be deleted right after it has been loaded, which guards the OnLoad choice.

@@ -3,7 +3,8 @@
  * show. The cashier side calls the public methods to add, change, remove or clear items and to set
  * discount, tax and cash given. Each of them ends by refreshing the list view and recalculating
  * the totals in ChangeTotalPriceandItemsCount. When loaded, the window moves to a second screen if
- * one exists and cycles .jpg and .png files from the given folder with a fade every nine seconds.
+ * one exists and cycles .jpg and .png files from the given folder with a fade every nine seconds,
+ * scanning the folder again after each round so that changed pictures are picked up.
  * The size handler scales font size and column widths from the grid width.
  */
 using System;
@@ -42,7 +43,13 @@
 
         DispatcherTimer PictureTimer = new DispatcherTimer();
 
-        List<BitmapImage> Images = new List<BitmapImage>();
+        /// <summary>
+        /// Full paths of the pictures found by the last folder scan, in the order they are shown.
+        /// </summary>
+        List<string> ImageFiles = new List<string>();
+        /// <summary>
+        /// Position in ImageFiles of the next picture to try; reaching the end starts a new scan.
+        /// </summary>
         int ImageNumber;
 
         public string _imagesDirectory = "";
@@ -68,8 +75,7 @@
                 }
             }
 
-            // Without a folder the path stays empty, and the slide show setup in Window_Loaded
-            // fails and is skipped.
+            // Without a folder the path stays empty, and Window_Loaded leaves the slide show off.
             if (!string.IsNullOrEmpty(ImagesDirectory) && ImagesDirectory.Length > 0)
             {
                 _imagesDirectory = ImagesDirectory;
@@ -260,32 +266,103 @@
                 WindowState = WindowState.Maximized;
             }
 
-            // A missing or empty folder path, or a folder with no .jpg or .png file, throws before
-            // the timer starts, which leaves the slide show off without any message.
-            try
-            {
-                DirectoryInfo d = new DirectoryInfo(_imagesDirectory);
-                foreach (FileInfo file in d.GetFiles())
-                {
-                    if (file.Extension.ToLower() == ".jpg" || file.Extension.ToLower() == ".png")
-                        Images.Add(new BitmapImage(new Uri(file.FullName)));
-                }
-
-                csImages.Source = Images[0];
+            // Only an empty folder path leaves the slide show off. A folder that is missing or has
+            // no pictures yet may get some later, so the timer runs and keeps looking.
+            if (!string.IsNullOrEmpty(_imagesDirectory))
+            {
+                BitmapImage first = LoadNextImage();
+                if (first != null)
+                {
+                    csImages.Source = first;
+                }
 
                 PictureTimer.Interval = TimeSpan.FromSeconds(9);
                 PictureTimer.Tick += Tick;
                 PictureTimer.Start();
+                // The ticks read from disk, so they end together with the window.
+                Closed += (s, args) => PictureTimer.Stop();
+            }
+        }
+
+        private void Tick(object sender, EventArgs e)
+        {
+            // With nothing to show, the picture already on the screen stays.
+            BitmapImage next = LoadNextImage();
+            if (next != null)
+            {
+                ShowNextImage(csImages, next);
+            }
+        }
+
+        /// <summary>
+        /// Returns the next picture that can be read, or null when the folder has none. After the
+        /// last picture the folder is scanned again: with three pictures the order is 0, 1, 2, 0.
+        /// </summary>
+        private BitmapImage LoadNextImage()
+        {
+            bool rescanned = false;
+            while (true)
+            {
+                if (ImageNumber >= ImageFiles.Count)
+                {
+                    // Reaching the end twice in one call means that no picture is readable.
+                    if (rescanned)
+                    {
+                        return null;
+                    }
+                    ScanImagesDirectory();
+                    rescanned = true;
+                    continue;
+                }
+
+                BitmapImage image = LoadImage(ImageFiles[ImageNumber]);
+                ImageNumber++;
+                if (image != null)
+                {
+                    return image;
+                }
+            }
+        }
+
+        private void ScanImagesDirectory()
+        {
+            ImageFiles.Clear();
+            ImageNumber = 0;
+            // A folder that cannot be read counts as empty until the next scan.
+            try
+            {
+                DirectoryInfo d = new DirectoryInfo(_imagesDirectory);
+                foreach (FileInfo file in d.GetFiles())
+                {
+                    if (file.Extension.ToLower() == ".jpg" || file.Extension.ToLower() == ".png")
+                        ImageFiles.Add(file.FullName);
+                }
             }
             catch (Exception) { }
         }
 
-        private void Tick(object sender, EventArgs e)
-        {
-            // Wraps back to the first image: with three images and image 0 shown first, the order
-            // is 1, 2, 0, 1.
-            ImageNumber = (ImageNumber + 1) % Images.Count;
-            ShowNextImage(csImages);
+        /// <summary>
+        /// Reads one picture completely, so that its file can be replaced or deleted while it is
+        /// shown. Returns null when the file is gone or is not a valid picture.
+        /// </summary>
+        private static BitmapImage LoadImage(string path)
+        {
+            try
+            {
+                BitmapImage image = new BitmapImage();
+                image.BeginInit();
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                // Without this, a picture replaced under the same name could show its old content.
+                image.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+                image.UriSource = new Uri(path);
+                image.EndInit();
+                image.Freeze();
+                return image;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -321,9 +398,9 @@
             }
         }
 
-        private void ShowNextImage(Image img)
-        {
-            // Fades the image out over 0.9 seconds, swaps in Images[ImageNumber] at 0.9 seconds,
+        private void ShowNextImage(Image img, BitmapImage picture)
+        {
+            // Fades the image out over 0.9 seconds, swaps in the given picture at 0.9 seconds,
             // then fades back in by 1.8 seconds, well inside the nine-second timer interval.
             Storyboard sb = new Storyboard();
 
@@ -341,7 +418,7 @@
             // The key frame time counts from the animation's 0.9-second BeginTime, so the switch
             // happens just as the fade-out ends.
             DiscreteObjectKeyFrame frame = new DiscreteObjectKeyFrame(
-                Images[ImageNumber],
+                picture,
                 TimeSpan.Zero);
             sourceSwitchAnimation.KeyFrames.Add(frame);
             Storyboard.SetTarget(sourceSwitchAnimation, img);
